Mail that GetMails supplies for a recipient is not tied to the push that delivers it. If a client asks for its mail again without confirming, it receives another copy each time, and if it never confirms, that mail and the remembered push stay in memory for good. A confirmation can also discard external mail queued through Send that was never pushed. Each request should push what GetMails returns now, once. Unconfirmed pushes should expire after the normal mail timeout, with later confirmations ignored. A confirmation should cover only mail actually handed to the connection, even if the push broke off.

RequestMail currently asks getMailHandler for external mail and appends the answer to the same EMailList that holds the queued mail for that address. It then pushes the whole list and stores it as the batch. Nothing in that path checks whether an earlier request has already put the same external mail in the list. The pending list therefore doubles as a cache for the external source, but nobody refreshes that cache.

Take one recipient with nothing queued and a source that holds a single mail M. Under the present lines the first RequestMail makes the list [M] and pushes one mail. A second request without a confirmation appends M again and pushes two, and a third pushes three. If M reports External, a confirmation at that point hands three entries to removeMailHandler for one stored mail. With the new lines each of those requests pushes exactly one mail, and the confirmation hands over one entry.

The source evidently keeps a mail until it is told to remove it. The existing comment in SendMailDone says that the next RequestMail fetches undelivered external mail again through GetMails, and removeMailHandler exists to report what has been delivered. So a fresh answer from GetMails supersedes the earlier one, and I can safely forget what the previous request fetched. A handler that gave out each mail only once would lose it on a repeat request, but that would already contradict the comment.

The second problem is lifetime. Mail from GetMails goes into addressToMessage, never into messageList, and the expiry loop in Tick starts from messageList. A client that asks once and then disappears leaves its external mail pending indefinitely, along with its entry in addressToMessageSended. FindOnMessages also walks that table, so it keeps treating such mail as sent for as long as the entry survives.

The third problem is in SendMailDone. After confirming the batch it drops every pending mail with External set, on the assumption that GetMails will supply it again. But in a completed request the batch contains the entire pending list, so whatever remains after the batch is removed arrived later, most probably through Send. GetMails has no obligation to know about that mail, so dropping it here can lose it.

For example, M is fetched and pushed, and then a mail Q with External set is queued for the same address before the confirmation. The present lines remove M, then find Q external and remove it too, and finally drop the address because its list is empty. Under the new lines only M goes. Q stays in the list and the next RequestMail pushes it.

All three share one cause: the code does not record which mail came from GetMails for which push. The External property is not precise enough, because it describes the mail and not how it reached the list. I give the batch its own small type, SentBatch, which holds the time of the push, the mails handed to the connection and the mails fetched for it. DiscardBatch can then remove exactly the fetched ones and leave everything else pending.

I considered keeping fetched mail out of the pending list altogether. That is attractive on paper, but SendMailDone does its work only when the address still has a pending entry, so an address with nothing but external mail could no longer be confirmed without restructuring that method. Filtering on External inside RequestMail would be shorter, but it would throw away external mail that came through Send before it was ever pushed. Recording the origin avoids both problems.

The order inside RequestMail matters. I call the handler first and discard the previous batch only once it has returned. If the handler throws, the previous push is still recorded and can still be confirmed. The pending entry is read after the discard, because DiscardBatch may have unregistered the address when only fetched mail was left. Queued mail still comes before fetched mail in the push, since the new answer is appended to the end.

The batch now goes into the table before the first conn.Send, and each mail joins Mails only after its Send call returns. Today an exception halfway leaves the fetched mail in the pending list with no batch describing it, which would bring the duplicates back. With the new order, a push that fails on the second of three mails leaves a batch with one entry in Mails and all the fetched mails in Fetched. A confirmation then covers just that one, and the others are fetched again later.

For expiry, Tick compares the age of each batch with messageTimeoutSec using a strict comparison, so a batch of exactly that age survives and an older one goes. It walks a copy of the table because discarding changes the original. A confirmation that comes after expiry finds no batch and does nothing, so removeMailHandler is not called and the external mail is delivered again at the next request. That is a visible change, but repeating a delivery is better than holding the mail forever.

The push time comes from DateTime.Now. I assume that the now passed to Tick is also local time, and that queued entries are probably stamped the same way, but this still has to be checked. If the caller passed UTC, batches would expire early or late by the offset. The signature of Tick stays as it is, so the server's existing call with now needs no change.

The public surface is unchanged. The message task calls RequestMail and SendMailDone with a connection and an address and does nothing with the returned bool, and both signatures stay the same. In SendMailDone the batch still leaves the table before removeMailHandler runs, so a throwing handler does not leave a batch that could be confirmed twice. A request that finds nothing to push now also forgets the previous batch, which keeps a later confirmation from applying to an old push.

Tests should pin down the repeated request with one external mail, counting one Send per request and one entry passed to RemoveMails after a confirmation. Another should queue an external mail between push and confirmation and expect it in the next push. For expiry, Tick just past the timeout should empty the batch and make a later confirmation a no-op, with the mail fetched again afterwards. A connection that throws on its second send should leave only the first mail confirmable, provided MessageConnection can be substituted in a test.

@@ -47,9 +47,20 @@
 		private Hashtable addressToMessage= new Hashtable();// string -> MailServerAddressEntry
 		/// <summary>
 		/// Per address, the batch the last RequestMail pushed, waiting for SendMailDone, which
-		/// consumes and removes it.
-		/// </summary>
-		private Hashtable addressToMessageSended= new Hashtable();// string -> System.Collections.ArrayList<EMail>
+		/// consumes and removes it. Tick discards it once it is older than messageTimeoutSec.
+		/// </summary>
+		private Hashtable addressToMessageSended= new Hashtable();// string -> SentBatch
+
+		/// <summary>
+		/// One push: Mails were handed to the connection, Fetched is what GetMails supplied for it.
+		/// </summary>
+		private class SentBatch
+		{
+			public readonly DateTime SentTime= DateTime.Now;
+			public readonly ArrayList Mails= new ArrayList();
+			public readonly List<EMail> Fetched= new List<EMail>();
+		}
+
 		private ArrayList messageList= new ArrayList();
 		/// <summary>
 		/// Scratch list for Tick: expired entries are gathered here first because removing from
@@ -71,9 +82,9 @@
 			lock( this.messageList )
 			{
 				isSended= false;
-				foreach( ArrayList ar in this.addressToMessageSended.Values )
-				{
-					foreach( EMail eMail in ar )
+				foreach( SentBatch batch in this.addressToMessageSended.Values )
+				{
+					foreach( EMail eMail in batch.Mails )
 					{
 						isSended= isSended || handler( eMail, userData );
 					}
@@ -93,6 +104,15 @@
 			lock( this.messageList )
 			{
 				this.toRemove.Clear();
+
+				// Batches nobody confirmed in time; a copy is enumerated because DiscardBatch
+				// changes the table.
+				foreach( DictionaryEntry item in new Hashtable( this.addressToMessageSended ) )
+				{
+					SentBatch batch= (SentBatch)item.Value;
+					if( now.Subtract( batch.SentTime ).TotalSeconds > this.messageTimeoutSec )
+						this.DiscardBatch( (string)item.Key, batch );
+				}
 
 				// Cerco le mail scadute
 				foreach( object q in this.messageList )
@@ -138,10 +158,11 @@
 				{
 					ArrayList messages= mailServerAddressEntry.EMailList;
 					
-					ArrayList array= (ArrayList)this.addressToMessageSended[ address ];
+					SentBatch batch= (SentBatch)this.addressToMessageSended[ address ];
 					List<EMail> externalRemoved= new List<EMail>();
-					if( array != null )
-					{
+					if( batch != null )
+					{
+						ArrayList array= batch.Mails;
 						this.addressToMessageSended.Remove( address );
 						foreach( EMail email in array )
 						{
@@ -157,22 +178,9 @@
 						if (this.removeMailHandler != null)
 							this.removeMailHandler(externalRemoved);
 
-						// External mail not delivered in this batch is dropped locally; the next
+						// Fetched mail that an interrupted push left out is dropped locally; the next
 						// RequestMail fetches it again through GetMails.
-						List<EMail> externalRemains= new List<EMail>();
-						foreach (EMail email in messages)
-						{
-							if (email.External)
-								externalRemains.Add(email);
-						}
-						foreach (EMail email in externalRemains)
-						{
-							messages.Remove(email);
-						}
-
-						// if no other email pending, remove registration
-						if( mailServerAddressEntry.EMailList.Count == 0 )
-							this.addressToMessage.Remove( address );
+						this.DiscardBatch( address, batch );
 
 						// remove email from list
 						foreach( EMail email in array )
@@ -199,8 +207,27 @@
 		}
 
 		/// <summary>
-		/// Mail stays pending until SendMailDone confirms it, so calling this again before that
-		/// resends the same mail, and the newly recorded batch replaces the earlier one.
+		/// Forgets a batch together with the mail GetMails supplied for it, and the address once
+		/// nothing else is pending. Other pending mail stays. Call with messageList locked.
+		/// </summary>
+		private void DiscardBatch( string address, SentBatch batch )
+		{
+			this.addressToMessageSended.Remove( address );
+
+			MailServerAddressEntry entry= (MailServerAddressEntry)this.addressToMessage[ address ];
+			if( entry != null )
+			{
+				foreach( EMail email in batch.Fetched )
+					entry.EMailList.Remove( email );
+				if( entry.EMailList.Count == 0 )
+					this.addressToMessage.Remove( address );
+			}
+		}
+
+		/// <summary>
+		/// Queued mail stays pending until SendMailDone confirms it, so calling this again before
+		/// that resends it. Mail from GetMails is asked for anew each time, and the newly recorded
+		/// batch replaces the earlier one.
 		/// </summary>
 		public bool RequestMail( MessageConnection conn, string address )
 		{
@@ -208,38 +235,42 @@
 
 			lock( this.messageList )
 			{
+				List<EMail> external= null;
+				if( this.getMailHandler != null )
+					external= this.getMailHandler( address );
+
+				// Only after GetMails has answered: if it throws, the earlier batch stays valid.
+				SentBatch batch= (SentBatch)this.addressToMessageSended[ address ];
+				if( batch != null )
+					this.DiscardBatch( address, batch );
+				batch= new SentBatch();
+
 				MailServerAddressEntry mailServerAddressEntry= 
 					(MailServerAddressEntry)this.addressToMessage[ address ];
 			
-				if( this.getMailHandler != null )
-				{
-					List<EMail> external= this.getMailHandler( address );
-					if( external != null && external.Count > 0 )
-					{
-						if( mailServerAddressEntry == null )
-						{
-							mailServerAddressEntry= new MailServerAddressEntry( address );
-							mailServerAddressEntry.EMailList.AddRange( external );
-							this.addressToMessage.Add( address, mailServerAddressEntry );
-						}
-						else
-							mailServerAddressEntry.EMailList.AddRange( external );
-					}
+				if( external != null && external.Count > 0 )
+				{
+					batch.Fetched.AddRange( external );
+					if( mailServerAddressEntry == null )
+					{
+						mailServerAddressEntry= new MailServerAddressEntry( address );
+						this.addressToMessage.Add( address, mailServerAddressEntry );
+					}
+					mailServerAddressEntry.EMailList.AddRange( external );
 				}
 
 				if( mailServerAddressEntry != null )
 				{
 					// invio solo se presente la proprietà ( il che indica 
 					// che sono state trovate una o + mail )
-					ArrayList array= new ArrayList();
+					// Recorded before the loop, so a push that breaks off is still tracked.
+					this.addressToMessageSended[ address ]= batch;
 					foreach( EMail email in mailServerAddressEntry.EMailList )
 					{
 						log.Debug( "RequestMail send to "+email.To+ (email.AttachCount> 0? email.GetAttach( 0 ).ToString() : ""  ) );
 						conn.Send( new Weldatix.Net.Internet.Messages.EMailMessage( email ) );
-						array.Add( email );
-					}
-					// add
-					this.addressToMessageSended[ address ]= array;
+						batch.Mails.Add( email );
+					}
 				}
 
 				return result;
